Starting and running lasting effects in a fight does more work than it needs to. When a spell takes hold of the part of the day, the search for opposing holds creates short-lived objects for every combatant and again for every effect record they carry, even when nothing opposes it. The per-round step is also heavier than it should be for effects that have nothing to do that round. Make both paths cheaper. Which effects end, the order they end in, the dice rolled, damage, healing and escapes from holds must all stay exactly as they are.

The clearest waste is in the part-of-day case of `Start`. For each combatant on the host it runs a `Where` over the sheet's effects and copies the result with `ToList`. For each record it meets, it runs `OfType<PartOfDayEffect>()` followed by `Any` with a lambda. Each step creates objects that die at once: iterators, delegates, and a list per combatant. Most of the time the answer is probably that nobody holds the opposite part of the day, so all of it is spent to find nothing.

A second cost is less obvious. The inner lambda reads `night`, a pattern variable of the switch, so the compiler must keep it in a closure object. As I understand the compiler's handling of pattern switches, such variables are lifted out in front of the cases, so the closure is likely set up on entering the switch, whichever case is then taken. Starting a plain `ReflectEffect` would pay for a lambda it never reaches. I would confirm this with an allocation profile, but removing the lambda settles it either way.

Take a host with three combatants who carry four records each, none of them holding the part of the day. The present code builds a filter and a list three times and a type filter twelve times, and removes nothing. With plain loops, the same walk looks at the same twelve records and creates one empty list for the whole search. A `List<ActiveEffect>` with nothing in it has no array of its own, so that is one small object.

The copy made by `ToList` does matter, though. `RemoveEffect` probably changes the very collection being walked, so removing while enumerating is not safe. I keep the two phases: search one sheet to the end, then remove what was found there, then go on to the next combatant. A single list, cleared between combatants, serves them all. That is safe because nothing from one sheet is needed once its removals are done.

It is tempting to gather the matches from all combatants first and remove them in one pass at the end. I reject that. Today each combatant's sheet is searched only after the removals on the combatants before it, and a removal is handed `host`, so it may well touch shared state. Keeping the search and removal interleaved per combatant preserves the order exactly.

The test itself becomes a small helper that walks a record's effects and answers true at the first `PartOfDayEffect` whose `Night` differs from the new one. That is what `OfType` plus `Any` computes, including the early stop. Suppose the new hold is night and a record contains a stat effect followed by a midday hold. Both versions pass over the first, match the second and end the record. If the record holds night as well, both leave it alone.

I write the loops with `foreach` and not with indices. An index loop might save an enumerator if these collections are exposed as interfaces, but it would lean on members I have not checked. So I do not claim the search is entirely free of allocation: an interface-typed collection can still hand out a boxed enumerator. That is at most one for each collection walked, in place of the filters, delegates and lists of today.

The work moves into its own method, which takes the `EffectTarget` and asks for the host itself. The present case is guarded by `when target.Host is { } host`, so without a host nothing happens. An early return in the method gives the same result. The hold on the host still comes last, after all opposing records have ended, and still picks `PartOfDay.Night` or `PartOfDay.Midday` from the effect's `Night` value.

`Round` is the other path worth attention. `Character` calls it with an effect index and the running totals, so it probably runs for every lasting effect on every character, every round. Only damage, poison, healing and holds have any work there. Everything else falls through to `return true`. Yet the one method body carries the rolls, minimums and stat lookups of all those branches, and the frame has to provide for them even when no branch is taken.

I move the damage, poison and hold work into private methods marked `NoInlining`, which leaves `Round` as little more than its type tests. Without the attribute the JIT could fold such short, once-called methods back in and undo the split. The price is one extra call when there is damage to roll or a hold to escape, which should be small beside the dice and stat work behind it. Healing stays in place, because it is only a call and an addition. This is a modest gain compared with the search, and I would measure it in a long fight before extending the idea.

I considered skipping work inside those branches too, for example not rolling when the damage could never fit within the remaining `Hp`. That would change how many numbers are drawn from `IRandom`, and so every later roll in a seeded fight. The same goes for a hold whose chance is too low to succeed. Every roll stays, with the same arguments and in the same order.

The damage branch is where a condition could slip, because I turn it round. Today damage applies when the amount is not zero and is at most `Hp`; the new method returns 0 when the amount is zero or above `Hp`. With a roll of 6 and a flat part of 2, the amount is 8. At 8 `Hp` both versions deal 8, and a running total of 5 becomes 13. At 7 `Hp` both deal nothing and the total stays 5.

Poison and holds keep their arithmetic. A poison worth 5 against an endurance of 3 takes 3 when `Hp` is at least 3, and nothing when it is lower. For a hold with an `Escape` of 5 and a strength of 12, the chance is 60. A roll of 60 is not below it, so the character stays held. A roll of 45 passes 15 to `Party.SkillCheckStep`, and only a result other than zero frees the character. `Round` returns the opposite of that answer, so false still means broken free.

Tests should pin the behaviour, not the speed. One case needs two combatants who both hold the opposite part of the day, one of them with two such records, and checks that all of them end in order before the new hold is placed. Another checks that a hold of the same kind survives, and a third that a target without a host causes no change. For `Round`, I want the boundary where damage equals `Hp`, the poison limits, and a scripted random source that confirms the number and order of draws. No signature that callers use changes, so `Character` and the code that lands effects need no attention.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using DRADALIA.Core.Calendar;
 using DRADALIA.Core.Characters;
 using DRADALIA.Core.Combat;
@@ -102,17 +103,9 @@
             case WeatherEffect { During: { } weatherClass } when target.Host is { } host:
                 host.HoldWeatherClass(weatherClass);
                 break;
-            case PartOfDayEffect night when target.Host is { } host:
-            {
-                // A new hold on the part of the day ends any held opposite one.
-                foreach (Combatant foe in host.Combatants)
-                    foreach (ActiveEffect held in foe.Sheet.Effects
-                                 .Where(e => e.Effects.OfType<PartOfDayEffect>().Any(o => o.Night != night.Night))
-                                 .ToList())
-                        foe.Sheet.RemoveEffect(held, foe, host);
-                host.HoldPartOfDay(night.Night ? PartOfDay.Night : PartOfDay.Midday);
-                break;
-            }
+            case PartOfDayEffect night:
+                StartPartOfDay(night, target);
+                break;
             case ReflectEffect reflect when target.Combatant is { } target_:
                 target_.Mirror = (byte)(target_.Mirror + reflect.Amount.At(power));
                 break;
@@ -126,6 +119,43 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a hold on the part of the day. A new hold ends any held opposite one,
+    /// on every combatant. Without a host there is nothing to hold.
+    /// </summary>
+    private static void StartPartOfDay(PartOfDayEffect night, EffectTarget target)
+    {
+        if (target.Host is not { } host)
+            return;
+
+        // A removal may change the collection being searched, so each sheet is searched
+        // to its end before anything on it is removed. One list serves every sheet.
+        var opposite = new List<ActiveEffect>();
+        foreach (Combatant foe in host.Combatants)
+        {
+            foreach (ActiveEffect held in foe.Sheet.Effects)
+                if (HoldsOpposite(held, night.Night))
+                    opposite.Add(held);
+
+            foreach (ActiveEffect held in opposite)
+                foe.Sheet.RemoveEffect(held, foe, host);
+            opposite.Clear();
+        }
+
+        host.HoldPartOfDay(night.Night ? PartOfDay.Night : PartOfDay.Midday);
+    }
+
+    /// <summary>
+    /// Whether a record holds the part of the day opposite to the one given.
+    /// </summary>
+    private static bool HoldsOpposite(ActiveEffect record, bool night)
+    {
+        foreach (Effect effect in record.Effects)
+            if (effect is PartOfDayEffect other && other.Night != night)
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -150,6 +180,50 @@
     }
 
     /// <summary>
+    /// Rolls one round of damage and deals it, unless it is more than the character
+    /// has left. Returns the damage dealt.
+    /// </summary>
+    /// <remarks>
+    /// Like the other steps of a round, this is kept out of <see cref="Round"/>, which
+    /// also runs for every effect that has nothing to do in a round.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int RoundDamage(DamagePerRoundEffect effect, EffectTarget target, IRandom random)
+    {
+        Character sheet = target.Sheet;
+        var amount = random.RollD(effect.Dice.Count, effect.Dice.Sides) + effect.Dice.Flat;
+        if (amount == 0 || amount > sheet.Hp)
+            return 0;
+        sheet.TakeDamage(amount, target.Combatant);
+        return amount;
+    }
+
+    /// <summary>
+    /// Applies one round of poison to the endurance. Returns the damage dealt.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int RoundPoison(PoisonEffect poison, int power, Character sheet)
+    {
+        var amount = Math.Min(poison.Amount.At(power),
+                              sheet.Stats.Modified(Stat.Endurance));
+        if (sheet.Hp < amount)
+            return 0;
+        sheet.Stats.ChangeCurrent(Stat.Endurance, -amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Rolls one attempt to escape a hold. Returns whether the character breaks free.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool EscapesHold(ImmobiliseEffect hold, Character sheet, IRandom random)
+    {
+        var chance = hold.Escape * sheet.Stats.Modified(Stat.Strength);
+        var d = random.RollD(1, 100);
+        return d < chance && Party.SkillCheckStep((short)(chance - d)) != 0;
+    }
+
+    /// <summary>
     /// Applies one round of a lasting effect: damage, poison, healing, and the
     /// attempt to escape a hold. Returns <c>false</c> when the character breaks
     /// free of a hold.
@@ -162,26 +236,11 @@
         switch (record.Effects[index])
         {
             case DamagePerRoundEffect damage_:
-            {
-                var amount = random.RollD(damage_.Dice.Count, damage_.Dice.Sides) + damage_.Dice.Flat;
-                if (amount != 0 && amount <= sheet.Hp)
-                {
-                    sheet.TakeDamage(amount, target.Combatant);
-                    damage += amount;
-                }
-
-                break;
-            }
+                damage += RoundDamage(damage_, target, random);
+                break;
             case PoisonEffect poison:
-            {
-                var amount = Math.Min(poison.Amount.At(record.Power),
-                                      sheet.Stats.Modified(Stat.Endurance));
-                if (sheet.Hp < amount)
-                    break;
-                damage += amount;
-                sheet.Stats.ChangeCurrent(Stat.Endurance, -amount);
-                break;
-            }
+                damage += RoundPoison(poison, record.Power, sheet);
+                break;
             case HealPerRoundEffect { DayOnly: true } when partOfDay == PartOfDay.Night:
                 break;
             case HealPerRoundEffect heal:
@@ -189,12 +248,7 @@
                 healed += record.Margin;
                 break;
             case ImmobiliseEffect { Escape: > 0 } hold:
-            {
-                var chance = hold.Escape * sheet.Stats.Modified(Stat.Strength);
-                var d = random.RollD(1, 100);
-                if (d < chance && Party.SkillCheckStep((short)(chance - d)) != 0) return false;
-                break;
-            }
+                return !EscapesHold(hold, sheet, random);
         }
 
         return true;
